A storage connection setting that carries a system name cannot be serialized everywhere its base class can. Binary serialization rejects it, and data contract serialization rejects it when it is declared as the base type. Both should work, with output that is already valid today left unchanged.

SDStorageConnectionSettingBase is marked with both System.Serializable and DataContract, while SDStorageConnectionSetting, which derives from it, carries only DataContract. System.Serializable is not inherited, so the runtime formatter treats the derived type as not serializable even though its parent is. The data contract side has a matching gap: the base declares no known types, so a serializer built for the base has no way to recognise the derived contract. Client code creates both classes and copies the same connection values into each, so a difference in how they serialize is an unpleasant surprise.

Two examples show it. Passing an SDStorageConnectionSetting with Name "filer1" to BinaryFormatter throws a SerializationException today, because the type is not marked as serializable; with the attribute on the derived class that check passes and the name travels with the object. Writing the same object through new DataContractSerializer(typeof(SDStorageConnectionSettingBase)) also throws a SerializationException today, because the type is not expected; with a known type on the base it is written with a type marker naming the derived contract, and reads back as SDStorageConnectionSetting.

I prefer declaring this on the classes to passing known types at each serializer, since every call site would have to remember it. A custom ISerializable implementation would be more code and would alter how the base is laid out, for no gain. DataContract takes precedence over System.Serializable in the data contract serializer, so the extra attribute does not alter the XML of the derived type. A plain base instance is written as before too, and a type marker only appears in the case that fails now. Metadata exported from a service that uses the base type will additionally list the derived type, which is harmless but noticeable.

SDConfigurationStorageConnectionSetting derives from SDStorageConnectionSetting. It needs its own System.Serializable for binary use, and its own known type entry when declared as the base; whether it already has the first still has to be checked, and I leave it out of this change. Tests should pin a binary round trip of the derived setting, a data contract round trip declared as the base that returns the derived type with its name, and unchanged XML for a base instance and for a derived instance declared as itself.

@@ -3,7 +3,12 @@
     /// <summary>
     /// Base class for storage connection setting
     /// </summary>
+    /// <remarks>
+    /// The named setting is declared as a known type, so that it can be
+    /// serialized by data contract where this base class is the declared type.
+    /// </remarks>
     [System.Serializable]
+    [System.Runtime.Serialization.KnownType(typeof(SDStorageConnectionSetting))]
     [System.Runtime.Serialization.DataContract]
     public class SDStorageConnectionSettingBase
     {
@@ -96,6 +101,11 @@
     /// <summary>
     /// Storage connection setting including the name of the storage system.
     /// </summary>
+    /// <remarks>
+    /// The Serializable attribute is not inherited from the base class,
+    /// so it has to be repeated here and on any further derived class.
+    /// </remarks>
+    [System.Serializable]
     [System.Runtime.Serialization.DataContract]
     public class SDStorageConnectionSetting : SDStorageConnectionSettingBase
     {
